The dispatcher has no way to subscribe a handler for a single firing. Code that wants "run on the next event only" has to build a self-removing delegate, keep a variable for it, and call RemoveListener from inside the handler. That is clumsy, and it is unreliable when a handler dispatches the same event type again: the outer pass works from its own copy of the list, so the handler can run twice. The dispatcher should support one-shot listeners for both handler kinds. Such a listener runs exactly once, even under nested dispatch, and then disappears. RemoveListener, HasListener and RemoveListenerOfObject should treat a pending one-shot listener like any other.

Today every registration goes through ToAddListener. It wraps the event type and handler in an AY_EventListener and appends that to the list kept under the event type. Dispatch copies that list and walks the copy. For each entry it skips nulls, then calls the handler by type test: an AY_EventHandler gets the event and an AY_EmptyHandler gets no arguments. A listener stays registered until a matching RemoveListener call finds it through GetListener, which compares the event type and the handler by delegate equality.

The program already needs "fire once". A caller declares an AY_EmptyHandler variable, assigns it a lambda that calls bus.RemoveListener on the same event type with itself, and registers it. This is awkward in two ways. The caller has to keep the exact delegate around so the removal matches. More seriously, the removal happens inside the handler, after it has started running.

That second point breaks under re-entrancy. Suppose an earlier handler in the list dispatches the same type again. The inner Dispatch copies the live list, which still holds the self-removing lambda, and runs it. The lambda removes itself from the live list, but the outer pass still holds its own copy, which was taken before the removal. When the outer loop reaches that entry, it runs the lambda a second time. The code's own comment on the copy says changes made during dispatch only affect the next dispatch, and for a handler meant to run once, "the next dispatch" includes a nested one that comes before the outer pass reaches it.

So I want the dispatcher itself to know that a registration is one-shot. I see two options. One is to wrap the user's handler in a new delegate that removes itself. That gives the same re-entrancy problem, and it breaks delegate equality: RemoveListener and HasListener with the user's handler would never match the wrapper. The other option, which I take, is to store the flag on AY_EventListener and let Dispatch handle it. The handler object stays exactly what the caller passed, so GetListener's delegate-equality match keeps working for pending one-shot entries with no changes.

AY_EventListener gets two bool fields, once and fired. I keep the two-argument constructor and have it chain to a new three-argument one with once set to false. The class is internal, so nothing outside the assembly depends on it, but keeping the old constructor costs nothing. ToAddListener gains a once parameter. The existing AddListener overloads pass false, so their behaviour is unchanged. Two new public methods, AddListenerOnce for AY_EventHandler and for AY_EmptyHandler, pass true. Callers must use this name, so it is the one name that matters for the public surface.

In Dispatch, after the existing null checks, a one-shot entry gets extra handling. If its fired flag is already set, the loop skips it. Otherwise the loop sets fired, removes that exact instance from listenerDict[eventType], and then falls through to the normal type test and invocation. I remove the instance with List.Remove rather than going through ToRemoveListener. AY_EventListener does not override Equals, so List.Remove compares references and takes out precisely the entry that fired. ToRemoveListener would go through GetListener and take out the first entry with an equal handler, which could be a regular registration of the same delegate sitting earlier in the list. The key is guaranteed to exist at that point, because Dispatch already returned early if it were missing and nothing in the class ever removes a key.

Marking and removing before the handler runs matters for two reasons. First, the nested-dispatch case. If a handler earlier in the outer pass dispatches the same type, the inner pass copies a live list in which the one-shot entry is still present. It fires the entry, sets fired, and removes it. When the outer pass later reaches its own copy of that entry, the fired check skips it. The reverse order is also covered: once the outer pass has fired the entry, it is gone from the live list, so any nested copy made afterwards does not contain it at all. Second, if the one-shot handler throws, it has already been removed, so a failing one-shot handler cannot fire again on the next dispatch. The exception still propagates out of Dispatch exactly as it does today, through invokeEventCallback for event handlers or directly for empty ones.

A worked example. Register OnEmpty with AddListenerOnce on "first_hint" and call Dispatch("first_hint") twice. With the current lines this is only possible through the self-removing lambda. With the new lines, the first dispatch finds the entry with once true and fired false, sets fired, empties the list, and calls OnEmpty. The second dispatch still finds the key, copies an empty list, and invokes nothing. OnEmpty runs exactly one time. HasListener("first_hint", OnEmpty) returns true before the first dispatch and false after it, because GetListener walks the now-empty list.

Second example: register OnEvent on "hint_used" with AddListener, and again with AddListenerOnce. ToAddListener's existing behaviour already gives two entries. Dispatch("hint_used", 42) runs OnEvent twice, once for each entry, and both calls see evt.data equal to 42. The fired one-shot entry is removed by reference, so the regular entry survives. A second Dispatch("hint_used", 42) runs OnEvent once. If the caller instead called RemoveListener("hint_used", OnEvent) before any dispatch, GetListener would remove whichever entry comes first, which here is the regular one. I note this in the ToAddListener comment, because the existing comment there about duplicates should now say how one-shot entries mix with regular ones.

There is one more interaction with the existing comment on the list copy. A regular listener removed during a pass still runs in that pass, and I leave that as it is. A one-shot entry removed by RemoveListener during a pass, before the loop reaches it, behaves the same way: it is still in the copy and not yet fired, so it runs. Its List.Remove then returns false harmlessly. I extend the comment on the copy to say that a one-shot entry leaves the live list before its handler runs. That is the only added guarantee, and it keeps the two kinds of listener consistent.

RemoveListenerOfObject needs no code change. It matches on the Delegate target of the stored handler, and the stored handler is the caller's own delegate, so a pending one-shot listener whose target is the given object is collected and removed like any other. As before, static one-shot handlers are never matched. I add a sentence to its comment, and to the comments in GetListener and ToRemoveListener, so the behaviour with pending one-shot entries is stated where a reader would look. ToRemoveListener's note about keys outliving their lists also applies when a one-shot entry fires and leaves the list empty.

I leave UpdateListener and HasListener alone. UpdateListener's false path removes one matching registration, which works the same whether that registration is one-shot or not. HasListener reports a pending one-shot entry as present until it fires, which is what a caller checking for a subscription expects.

Tests should pin down several things. A one-shot handler of each kind runs once across two dispatches. HasListener flips from true to false after the first dispatch. A regular and a one-shot registration of the same handler give two calls and then one. Removing a one-shot entry before any dispatch means it never runs. RemoveListenerOfObject drops pending one-shot entries for that object. Finally, a handler that re-dispatches the same type from inside an earlier listener must still see the one-shot handler run exactly once, the case that the self-removing lambda gets wrong.

@@ -69,7 +69,9 @@
             }
             AY_Event evt = conformDataToEvent(eventType, data);
             // This iterates a copy of the list, so a handler that adds or removes a listener for the
-            // same type during dispatch changes the next dispatch, not this pass.
+            // same type during dispatch changes the next dispatch, not this pass. The one exception
+            // is a one-shot entry: it leaves the live list before its handler runs, so neither a
+            // nested dispatch nor the next one can call it again.
             List<AY_EventListener> listeners = new List<AY_EventListener>(listenerDict[eventType]);
             for (int i = 0; i < listeners.Count; i++) {
             	AY_EventListener listen = listeners[i];
@@ -79,6 +81,18 @@
                 if (listeners[i].handler == null) {
                     continue;
                 }
+                // A one-shot entry is marked and taken out by reference before it runs. A nested
+                // dispatch of the same type may already have fired it while this pass still holds
+                // it in its copy, so the fired flag stops a second call. Removing by reference
+                // leaves any regular registration of the same handler in place, and a handler that
+                // throws has already been removed.
+                if (listen.once) {
+                    if (listen.fired) {
+                        continue;
+                    }
+                    listen.fired = true;
+                    listenerDict[eventType].Remove(listen);
+                }
                 // Each handler is stored as object, so it is called by type test. AY_EventHandler
                 // handlers receive the event, and AY_EmptyHandler handlers are called with no
                 // arguments.
@@ -141,13 +155,16 @@
         /// </summary>
         /// <param name="eventType">Event type.</param>
         /// <param name="handler">Handler.</param>
-        private void ToAddListener(object eventType, object handler) {
+        /// <param name="once">If set to <c>true</c> the listener is removed when it first fires.</param>
+        private void ToAddListener(object eventType, object handler, bool once) {
             // Adding the same handler twice creates two entries, and it then runs twice per
-            // dispatch. Each Remove call takes out only one of them.
+            // dispatch. Each Remove call takes out only one of them. A one-shot entry sits beside
+            // any regular entry for the same handler, and a Remove call takes out whichever of
+            // them comes first in the list.
             if (!listenerDict.ContainsKey(eventType)) { 
                 listenerDict[eventType] = new List<AY_EventListener>();
             }
-            AY_EventListener listener = new AY_EventListener(eventType, handler);
+            AY_EventListener listener = new AY_EventListener(eventType, handler, once);
             listenerDict[eventType].Add(listener);
         }
 
@@ -157,7 +174,7 @@
         /// <param name="eventType">Event type.</param>
         /// <param name="handler">Handler.</param>
         public void AddListener(object eventType, AY_EventHandler handler) {
-            ToAddListener(eventType, handler);    
+            ToAddListener(eventType, handler, false);    
         }
 
         /// <summary>
@@ -166,7 +183,29 @@
         /// <param name="eventType">Event type.</param>
         /// <param name="handler">Handler.</param>
         public void AddListener(object eventType, AY_EmptyHandler handler) {
-            ToAddListener(eventType, handler);
+            ToAddListener(eventType, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that runs on the first dispatch of the event type only and is then
+        /// removed. Until it fires it can be found with HasListener and removed with
+        /// RemoveListener like any other listener.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="handler">Handler.</param>
+        public void AddListenerOnce(object eventType, AY_EventHandler handler) {
+            ToAddListener(eventType, handler, true);
+        }
+
+        /// <summary>
+        /// Adds a listener that runs on the first dispatch of the event type only and is then
+        /// removed. Until it fires it can be found with HasListener and removed with
+        /// RemoveListener like any other listener.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="handler">Handler.</param>
+        public void AddListenerOnce(object eventType, AY_EmptyHandler handler) {
+            ToAddListener(eventType, handler, true);
         }
 
         /// <summary>
@@ -181,7 +220,8 @@
             for (int i = 0; i < listeners.Count; i++) {
                 // Delegate.Equals compares target and method, so a freshly created delegate for
                 // the same method on the same object matches a stored one. A null stored handler
-                // would throw here.
+                // would throw here. The one-shot flag plays no part, so a pending one-shot entry
+                // is found like a regular one.
                 if (listeners[i].eventType.Equals(eventType) && listeners[i].handler.Equals(handler)) {
                     listener = listeners[i];
                     break;
@@ -197,7 +237,9 @@
         /// <param name="handler">Handler.</param>
         private void ToRemoveListener(object eventType, object handler) {
             // A type that was registered once keeps its key even after its list empties, so
-            // Dispatch still finds the key but invokes nothing.
+            // Dispatch still finds the key but invokes nothing. The same holds when a one-shot
+            // entry fires and leaves the list empty. Removing a one-shot entry before it fires
+            // cancels it.
             if (!listenerDict.ContainsKey(eventType)) {
 				return;
 			}
@@ -236,7 +278,8 @@
             foreach (KeyValuePair<object, List<AY_EventListener>> item in listenerDict) {
                 for (int i = 0; i < item.Value.Count; i++) {
                     // Target is null for static methods, so those listeners are never matched
-                    // here. A null obj throws.
+                    // here. A null obj throws. One-shot entries that have not fired yet are
+                    // matched and dropped like regular ones.
                     if (obj.Equals((item.Value[i].handler as Delegate).Target)) {
                         listenerList.Add(item.Value[i]);
                     }
@@ -306,14 +349,22 @@
     }
 
     /// <summary>
-    /// Both fields are untyped, so a handler is identified purely by delegate equality.
+    /// Both fields are untyped, so a handler is identified purely by delegate equality. A one-shot
+    /// listener also records whether it has fired, so a nested dispatch of the same type cannot
+    /// run it a second time.
     /// </summary>
     internal class AY_EventListener {
         public object eventType;
         public object handler;
-        public AY_EventListener(object eventType, object handler) {
+        public bool once;
+        public bool fired;
+        public AY_EventListener(object eventType, object handler) : this(eventType, handler, false) {
+        }
+        public AY_EventListener(object eventType, object handler, bool once) {
             this.eventType = eventType;
             this.handler = handler;
+            this.once = once;
+            this.fired = false;
         }
     }
 
